Game scanner calls answer with one error code type that mixes three things: plain success, ordinary answers such as "item found" or "scan is idle", and real failures. Nothing tells them apart except the comments, so callers must keep their own lists, and comparing with success alone treats a found item as an error. Callers should be able to ask the library whether a code means success, a status answer or a failure, and simply whether it is a failure. Lookups that find nothing and "in progress" codes count as status. Unclassified or undefined values count as failures. Existing codes and their numeric values must not change.

GameScannerErrorCode is called an error code, but it is really the answer type of the scanner functions. Its first member is GS_SUCCESS, documented as success with no errors, and right after it comes GS_NOT_CONFIGURED, documented as a fail. Further on, the same enumeration holds GS_LOCAL_LIST_ITEM_FOUND, GS_SCAN_IDLE and GS_UPDATE_ENABLED, which are perfectly good answers to a question. The only thing that separates the groups is the wording of the comments, and code cannot read that.

The consequence is easy to see with a value. Suppose a lookup returns GS_LOCAL_LIST_ITEM_FOUND. The obvious test, comparing with GS_SUCCESS, says the codes differ, so a caller who treats everything else as an error reports a problem when the item is there. The opposite shortcut, checking for GS_FAILED only, lets GSC_IPC_IO_ERROR pass as if nothing happened. Each caller that wants to be right needs its own list of codes, and those lists can drift apart.

So I want the library to own the classification. Three kinds are enough: success, status and failure. I prefer three to a plain yes or no because GS_SUCCESS and GS_SCAN_IN_PROGRESS are both harmless but mean different things: one says the work is done, the other describes a state. A caller who only cares about trouble still gets a simple boolean, IsFailure, built on top of GetErrorKind so that the two can never disagree.

The existing comments guide where each code goes. Codes documented as "fail because" something is missing or empty stay failures, such as GS_LOCAL_LIST_EMPTY and GS_USER_LIST_NOT_FOUND. The list item codes carry no such word; they describe what a lookup saw. I therefore treat found, not found and added as status for the local list, and found and not found as status for the user and fav lists.

The awkward member is GS_GAME_NOT_FOUND. One could argue that a caller who asked for a game and did not get one has failed. But its comment says only that the game is not found, exactly like the item codes, and a search that ran properly and came back empty has not broken. Treating it differently from GS_USER_LIST_ITEM_NOT_FOUND would be hard to explain, so it is a status too. The contrast with GS_USER_LIST_NOT_FOUND is deliberate: there the list itself is missing, and the question could not be answered at all.

The two in-progress codes belong together as well. GS_SCAN_IN_PROGRESS and GS_GETGAME_IN_PROGRESS both tell the caller about work that is already running. The second sits between GSC_IPC_IO_ERROR and GSC_IPC_SERVICE_NOT_INSTALLED, so anyone classifying by position or by range would get it wrong. That also rules out a scheme that compares numeric values against a boundary: the failures and the answers are interleaved, and moving members to make ranges work would change their values.

For the mechanism I weigh a switch over the codes against a mark on the members themselves. A switch is faster and needs no reflection, but it is a second list of names some distance from the enumeration, and whoever adds a code has to remember it. A mark placed between the comment and the member keeps the meaning where the code is declared, so a reader sees the documentation and the classification together. That is the very gap I am closing, so I choose the mark, as a small attribute, ErrorKindAttribute, that carries a GameScannerErrorKind.

I do not mark the failures. The name of the type already says error, so failure is the natural default, and a new code that someone forgets to classify is then reported as trouble rather than silently accepted. The enumeration's summary has to state this rule, because otherwise an unmarked member looks like an oversight. Success and status are the exceptions that someone must claim explicitly.

GetErrorKind finds the field of the enumeration by the name of the value and reads its mark. For GS_LOCAL_LIST_ITEM_FOUND the field carries a STATUS mark, so the kind is STATUS and IsFailure is false. For GSC_IPC_IO_ERROR the field exists but has no mark, so the kind is FAILURE and IsFailure is true. GS_SUCCESS gives SUCCESS and false. The caller from the earlier example no longer needs to know any of these names.

A value outside the enumeration deserves care, since an enum variable in C# can hold any integer of its underlying type. If a different build on the other end sends, say, 99, the cast succeeds and ToString yields the text "99". No field has that name, GetField returns null, and the method answers FAILURE rather than throwing. I think that is the right reading: a code this library does not understand is not something a caller should take as good news.

The reflection has a cost on each call, but it is one field lookup and one attribute lookup, made once per answer from a scanner function. I do not add a cache for that; it would bring state and locking questions into a class that otherwise has none. If someone later calls this in a tight loop, a table can go behind the same method without callers noticing.

The attribute is internal. Callers outside the library need the kind and the two questions, not the means by which the members are marked, and keeping it out of the public surface leaves room to change the mechanism later. The two methods are static because they depend only on their argument, so nobody has to create a Common instance to ask. The class summary speaks only of global constants, which stops being the whole truth, so it has to mention the helpers as well.

Compatibility is simple because nothing existing moves. No member of the enumeration is renamed, reordered or given a new number; an attribute on an enum member has no effect on its value, so anything that stores or transmits the codes as integers keeps working. Elsewhere in the program, the app info classes compare and hash members named Common and Config; those are probably their own properties, and in any case equality on this class is untouched.

Tests should pin the meaning rather than the mechanism. I would go through every defined code and assert its kind against a table written out in the test, so that a changed or missing mark shows up by name. GS_GAME_NOT_FOUND against GS_USER_LIST_NOT_FOUND, and GS_GETGAME_IN_PROGRESS against its two neighbours, are the pairs most likely to be confused. One more case should cast an undefined number such as 99 and expect FAILURE with no exception, and another should check that IsFailure is false for both SUCCESS and STATUS.

@@ -1,7 +1,11 @@
+using System;
+using System.Reflection;
+
 namespace Ixtelin.GameScannerCommon
 {
     /// <summary>
-    /// Common to hold any global constants use in the library.
+    /// Common to hold any global constants use in the library,
+    /// and the helpers that tell what those constants mean.
     /// </summary>
     public class Common
     {
@@ -68,13 +72,29 @@
         };
 
         /// <summary>
+        /// Represents an enum for the kind of answer an error code gives.
+        /// </summary>
+        public enum GameScannerErrorKind
+        {
+            /// <summary>The call did what was asked</summary>
+            SUCCESS,
+            /// <summary>The call reports a state or a lookup result, nothing went wrong</summary>
+            STATUS,
+            /// <summary>The call could not be carried out</summary>
+            FAILURE
+        }
+
+        /// <summary>
         /// Represents an enum for the Ixtelin Game Booster Error Code.
         /// Ixtelin Game Booster Game Scanner functions can return multiple types
         /// of error codes.
+        /// Every code that is not a failure is marked with its kind;
+        /// a code without a mark counts as a failure.
         /// </summary>
         public enum GameScannerErrorCode
         {
             /// <summary>Represents success with no errors</summary>
+            [ErrorKind(GameScannerErrorKind.SUCCESS)]
             GS_SUCCESS,
             /// <summary>Represents fail because not configured</summary>
             GS_NOT_CONFIGURED,
@@ -91,30 +111,42 @@
             /// <summary>Represents fail because local list is empty</summary>
             GS_LOCAL_LIST_EMPTY,
             /// <summary>Represents local list item is found</summary>
+            [ErrorKind(GameScannerErrorKind.STATUS)]
             GS_LOCAL_LIST_ITEM_FOUND,
             /// <summary>Represents local list item is not found</summary>
+            [ErrorKind(GameScannerErrorKind.STATUS)]
             GS_LOCAL_LIST_ITEM_NOT_FOUND,
             /// <summary>Represents local list item is added, but not found</summary>
+            [ErrorKind(GameScannerErrorKind.STATUS)]
             GS_LOCAL_LIST_ITEM_ADDED,
             /// <summary>Represents fail because user list is not found</summary>
             GS_USER_LIST_NOT_FOUND,
             /// <summary>Represents user list item is found</summary>
+            [ErrorKind(GameScannerErrorKind.STATUS)]
             GS_USER_LIST_ITEM_FOUND,
             /// <summary>Represents user list item is not found</summary>
+            [ErrorKind(GameScannerErrorKind.STATUS)]
             GS_USER_LIST_ITEM_NOT_FOUND,
             /// <summary>Represents fav list item is not found</summary>
+            [ErrorKind(GameScannerErrorKind.STATUS)]
             GS_FAV_LIST_ITEM_NOT_FOUND,
             /// <summary>Represents fav list item is found</summary>
+            [ErrorKind(GameScannerErrorKind.STATUS)]
             GS_FAV_LIST_ITEM_FOUND,
             /// <summary>Represents a scan in progress</summary>
+            [ErrorKind(GameScannerErrorKind.STATUS)]
             GS_SCAN_IN_PROGRESS,
             /// <summary>Represents a scan is not in progress or is idle</summary>
+            [ErrorKind(GameScannerErrorKind.STATUS)]
             GS_SCAN_IDLE,
             /// <summary>Represents game not found</summary>
+            [ErrorKind(GameScannerErrorKind.STATUS)]
             GS_GAME_NOT_FOUND,
             /// <summary>Represents update enabled</summary>
+            [ErrorKind(GameScannerErrorKind.STATUS)]
             GS_UPDATE_ENABLED,
             /// <summary>Represents update disabled</summary>
+            [ErrorKind(GameScannerErrorKind.STATUS)]
             GS_UPDATE_DISABLED,
             /// <summary>Represents game attribute not enough information</summary>
             GS_ATT_LIST_NOT_ENOUGH_INFO,
@@ -129,6 +161,7 @@
             /// <summary>Represents IO error occurred</summary>
             GSC_IPC_IO_ERROR,
             /// <summary>Represents GetGame is already in progress.</summary>
+            [ErrorKind(GameScannerErrorKind.STATUS)]
             GS_GETGAME_IN_PROGRESS,
             /// <summary>Represents a service is not installed fail.</summary>
             GSC_IPC_SERVICE_NOT_INSTALLED,
@@ -136,5 +169,59 @@
             GSC_REQUEST_TIMEOUT
         };
         #endregion Constants
+
+        #region Nested Types
+
+        /// <summary>
+        /// Marks an error code that is not a failure with its kind.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class ErrorKindAttribute : Attribute
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ErrorKindAttribute"/> class.
+            /// </summary>
+            /// <param name="kind">Kind of the marked error code.</param>
+            public ErrorKindAttribute(GameScannerErrorKind kind)
+            {
+                Kind = kind;
+            }
+
+            /// <summary>Gets the kind of the marked error code</summary>
+            public GameScannerErrorKind Kind { get; private set; }
+        }
+
+        #endregion Nested Types
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the kind of answer an error code gives.
+        /// </summary>
+        /// <param name="errorCode">Error code to look up.</param>
+        /// <returns>The marked kind, or FAILURE for a code without a mark or an undefined value.</returns>
+        public static GameScannerErrorKind GetErrorKind(GameScannerErrorCode errorCode)
+        {
+            FieldInfo field = typeof(GameScannerErrorCode).GetField(errorCode.ToString());
+            if (field == null)
+            {
+                return GameScannerErrorKind.FAILURE;
+            }
+
+            ErrorKindAttribute mark = (ErrorKindAttribute)Attribute.GetCustomAttribute(field, typeof(ErrorKindAttribute));
+            return mark == null ? GameScannerErrorKind.FAILURE : mark.Kind;
+        }
+
+        /// <summary>
+        /// Determines whether an error code stands for a failure.
+        /// </summary>
+        /// <param name="errorCode">Error code to check.</param>
+        /// <returns>True for a failure, false for success or a status answer.</returns>
+        public static bool IsFailure(GameScannerErrorCode errorCode)
+        {
+            return GetErrorKind(errorCode) == GameScannerErrorKind.FAILURE;
+        }
+
+        #endregion Methods
     }
 }
